If Android kills the app while this screen is in the background, the picked image is lost when the user comes back. The same happens to the chosen message type and text. The screen keeps all of this only in static fields, which start empty in a new process. The user then sees "no image", and pressing send reports "Image is not selected!" even though they chose one. The choices should survive that kind of recreation. If the picked file has since disappeared, the user should be told to pick the image again.

Today every choice on this screen lives in static fields: cachedMsgType, cachedMsgText and cachedImageFileResult. Those survive a rotation or the activity being destroyed and recreated while the process stays alive. They do not survive the process being killed. When that happens, the process starts fresh and the statics are back to MessageType.NONE, an empty string and null.

OnSaveInstanceState copies the text box into cachedMsgText. Its own comment says the text is kept in the static field "rather than in outState, which is passed on unchanged". So nothing the user chose reaches the Bundle that Android keeps across process death.

Much of that loss is probably hidden by the platform's view-state restore. The radio buttons and the EditText have ids, so Android probably re-checks the right button and re-fills the text after OnCreate. The CheckedChange handler then writes the matching type back into cachedMsgType.

The image is different. It exists only as a FileResult object in a static field, and no view holds it. Suppose the image button is selected and a photo was picked, and the process is then killed. On return, OnCreate sees cachedMsgType as NONE and follows the layout default. The restored check on the image button then calls EnableImageControls with a null cachedImageFileResult, which shows the "no image" text. Pressing send hits the WhatsAppImageMsg branch and appends "Image is not selected!". From the user's side, the image silently vanished.

The fix is to put the choices into the Bundle and rebuild the statics from it. A FileResult cannot go into a Bundle, but its FullPath and ContentType can. The picker on Android hands back a copy in the app's cache, so that path usually still exists after a restart. Xamarin.Essentials, which this file already uses, lets me build a new FileResult from a path, and from a path plus content type. The rebuilt object reads the same file as the original, so whatever the service later does with UserInputState.ImageFileResult should behave the same.

I also store the message type as an int and the text as a string. The image is the only piece truly missing today. Still, restoring the type before OnCreate reaches its radio-button block means the right controls come up at once. OnCreate checks the restored button, and EnableImageControls draws the restored picture. It no longer starts from the layout default and flips over later. Writing the type and text costs nothing, and it keeps the statics, which the send button reads, correct without relying on the timing of the view-state restore.

The most delicate question is when to restore. Android passes a non-null savedInstanceState on every recreation, including a plain rotation within a live process. In that case the statics are the truth, and they may be newer than what the Bundle holds. The one clear sign of a fresh process is cachedMsgType still being NONE, because any finished OnCreate moves it off NONE as long as the layout checks a button. So the restore runs only when the Bundle is non-null and cachedMsgType is NONE. Otherwise it returns at once.

That rule also covers the very first start, where the Bundle is null. There the layout default still decides, and the rewritten OnCreate comment says so.

I considered saving the whole state in the Bundle and dropping the statics altogether. That would change how the screen shares state across instances: MainActivity opens it with a plain Intent, so each opening is probably a new instance that relies on the statics. That is a much larger change in behaviour than this gap calls for, so the statics stay the primary store and the Bundle is only the fallback after process death.

The restore needs several guards. The int read back for the type is checked with Enum.IsDefined before casting. That assumes MessageType is an ordinary int-based enum, which its use here suggests but which I still have to confirm. If the stored value is NONE, nothing changes.

Restored text that is empty or only whitespace is ignored, which matches OnCreate's own rule for filling the text box.

If no image was picked, OnSaveInstanceState writes no image keys. The restore finds a null path and leaves cachedImageFileResult alone.

If a path was saved but System.IO.File.Exists says the file is gone, for example because the system cleared the cache, cachedImageFileResult stays null. If the restored type is WhatsAppImageMsg, errorLabelText gets a new notice: "Previously selected image is no longer available.\nPlease select it again!". OnCreate already copies errorLabelText into the label after the controls are set up, so the notice appears without any extra wiring. OnPause clears it as it clears every cached error. I update the OnCreate comment on that line to mention this source too.

Two examples. Take a process killed with the image type selected, a caption typed and a photo picked whose cache copy still exists. Under the present code the screen comes back showing "no image", and send fails with "Image is not selected!". Under the new code the Bundle carries the type, the caption and the photo's path. RestoreCachedState rebuilds all three, so OnCreate checks the image button and EnableImageControls decodes the photo into the preview. Send then passes validation and copies the rebuilt FileResult into UserInputState.

Now take the same case, but the cache copy has been deleted. The preview shows "no image" and the label shows the new notice, instead of a silent loss followed by a puzzling error on send. If the type was SMS, a missing image is simply dropped with no notice, because the image does not matter for that type.

The new Bundle keys are private constants prefixed with the activity's name, so they cannot clash with the view-state entries the framework writes into the same Bundle. OnSaveInstanceState keeps its call to base.OnSaveInstanceState and its existing logging. It only writes more into outState before the base call.

Nothing any other file uses changes. The class name, the public request-code constant and the overlay and service flow are untouched, so MainActivity's intent still opens the same screen and the screen check in the tests still finds it. The file header, the docs on cachedMsgType and cachedImageFileResult, and the OnSaveInstanceState comment all currently describe state that lives only in static fields. I rewrite each of them, since that is no longer the whole story.

A test should pin down three things. First, a Bundle carrying an image type and an existing path, given to a fresh process, yields a visible preview and a send that passes validation. Second, the same Bundle with a missing path yields the "no longer available" notice and a null image. Third, recreation within a live process ignores the Bundle even if it holds older values.

@@ -2,7 +2,10 @@
  * Lets the user pick how a message goes out (SMS, WhatsApp text or WhatsApp image), enter the text
  * or pick an image, and start the sending service. The choices live in static fields so they
  * outlive any one instance of the activity: OnCreate pushes them back into the controls, and
- * OnPause and OnSaveInstanceState copy the text box back. The send button checks the input and
+ * OnPause and OnSaveInstanceState copy the text box back. OnSaveInstanceState also writes the
+ * choices (type, text and picked image path) into the saved state, so that when the process is
+ * killed in the background and the static fields start empty again, OnCreate rebuilds them from
+ * that state before touching the controls. The send button checks the input and
  * copies it into the UserInputState singleton. On Android M and later it then makes sure the app
  * may draw overlays; if not, it opens the system setting, and OnActivityResult finishes the start.
  * Both image picking and sending are refused while ServiceInvoker reports a running session.
@@ -35,17 +38,27 @@
         public static int ACTION_MANAGE_OVERLAY_PERMISSION_REQUEST_CODE = 5469;
 
         //
+        // Keys for the choices written into the saved instance state...
+        //
+        private const string StateKeyMsgType = "MsgOptionsActivity.MsgType";
+        private const string StateKeyMsgText = "MsgOptionsActivity.MsgText";
+        private const string StateKeyImagePath = "MsgOptionsActivity.ImagePath";
+        private const string StateKeyImageContentType = "MsgOptionsActivity.ImageContentType";
+
+        //
         // Static members for caching description what-to-send Activity
         //
         private static string cachedMsgText = string.Empty;
         /// <summary>
         /// Picked image shared across instances; null means no image. Cancelling the picker also
-        /// resets it to null.
+        /// resets it to null. Only its path and content type go into the saved state; after a
+        /// process restart it is rebuilt from them if the file still exists.
         /// </summary>
         private static FileResult cachedImageFileResult = null;
         /// <summary>
-        /// NONE means no type chosen yet; OnCreate then takes the type from whichever radio button
-        /// the layout has checked.
+        /// NONE means no type chosen yet in this process, either on the very first start or after
+        /// the process was killed. OnCreate then first tries the saved state and only falls back to
+        /// whichever radio button the layout has checked.
         /// </summary>
         private static MessageType cachedMsgType = MessageType.NONE;
         /// <summary>
@@ -69,6 +82,10 @@
         {
             Log.Info(MainActivity.LogTag, this.GetType().FullName, "MsgOptionsActivity - OnCreate");
             base.OnCreate(savedInstanceState);
+
+            // After the process was killed the static fields are back to their defaults; rebuild
+            // them from the saved state before the controls are filled from them.
+            this.RestoreCachedState(savedInstanceState);
             SetContentView (Resource.Layout.layout_msg_options);
  
             // Get our controls from the layout resource,
@@ -92,8 +109,9 @@
             this.imagePreview = this.FindViewById<ImageView>(Resource.Id.ImagePreview);
             this.imageViewText = this.FindViewById<TextView>(Resource.Id.NoImageText);
 
-            // On the first creation the layout's default check decides the type. Later the cached
-            // type decides which button to check.
+            // On the first creation, with no saved state to restore from, the layout's default
+            // check decides the type. Later, or after a restore, the cached type decides which
+            // button to check.
             if (cachedMsgType == MessageType.NONE)
             {
                 if (this.SMSRadioBtn.Checked == true)
@@ -147,7 +165,8 @@
                 }
             }
 
-            // Shows any error cached by a send or image click in an earlier instance.
+            // Shows any error cached by a send or image click in an earlier instance, or the
+            // notice that a restored image could not be found any more.
             this.errorLabel.Text = errorLabelText;
 
             //
@@ -185,9 +204,21 @@
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // The text is kept in the static field rather than in outState, which is passed on
-            // unchanged.
+            // The text is kept in the static field for this process and also written to outState,
+            // together with the type and the picked image, so a restarted process can rebuild the
+            // static fields in OnCreate.
             cachedMsgText = this.messageTextBox.Text;
+
+            outState.PutInt(StateKeyMsgType, (int)cachedMsgType);
+            outState.PutString(StateKeyMsgText, cachedMsgText);
+
+            // A FileResult cannot go into a Bundle itself; its path and content type are enough to
+            // build an equivalent one later. Without an image the keys are left out.
+            if (cachedImageFileResult != null && !string.IsNullOrEmpty(cachedImageFileResult.FullPath))
+            {
+                outState.PutString(StateKeyImagePath, cachedImageFileResult.FullPath);
+                outState.PutString(StateKeyImageContentType, cachedImageFileResult.ContentType);
+            }
 
             Log.Info(MainActivity.LogTag, this.GetType().FullName, "MsgOptionsActivity - Saving instance state");
             Log.Debug(this.GetType().FullName, "MsgOptionsActivity - Saving instance state");
@@ -460,6 +491,57 @@
             return;
         }
 
+        /// <summary>
+        /// Rebuilds the static choices from the saved state, but only when this process has not
+        /// chosen a type yet. While the process lives the static fields are newer than any saved
+        /// state and are left alone.
+        /// </summary>
+        private void RestoreCachedState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || cachedMsgType != MessageType.NONE)
+            {
+                return;
+            }
+
+            int savedType = savedInstanceState.GetInt(StateKeyMsgType, (int)MessageType.NONE);
+            if (Enum.IsDefined(typeof(MessageType), savedType))
+            {
+                cachedMsgType = (MessageType)savedType;
+            }
+
+            // Same rule as in OnCreate: empty or whitespace-only text is not restored.
+            string savedText = savedInstanceState.GetString(StateKeyMsgText);
+            if (!string.IsNullOrWhiteSpace(savedText))
+            {
+                cachedMsgText = savedText;
+            }
+
+            string savedImagePath = savedInstanceState.GetString(StateKeyImagePath);
+            if (!string.IsNullOrEmpty(savedImagePath))
+            {
+                if (System.IO.File.Exists(savedImagePath))
+                {
+                    string savedContentType = savedInstanceState.GetString(StateKeyImageContentType);
+                    cachedImageFileResult = string.IsNullOrEmpty(savedContentType)
+                        ? new FileResult(savedImagePath)
+                        : new FileResult(savedImagePath, savedContentType);
+                }
+                else
+                {
+                    // The picker's copy is gone (for example the cache was cleared), so the user
+                    // has to pick the image again before sending.
+                    cachedImageFileResult = null;
+
+                    if (cachedMsgType == MessageType.WhatsAppImageMsg)
+                    {
+                        errorLabelText = "Previously selected image is no longer available.\nPlease select it again!";
+                    }
+                }
+            }
+
+            return;
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // resultCode is not used; the permission is checked again directly instead.
